Opening a window, resizing it, displaying an axis-aligned rectangle and setting the visible image part all take loose row and column numbers. Code that holds a System.Drawing rectangle must unpack it by hand, with the vertical value first, and for two of these calls must also work out the opposite corner. Swapping two numbers still compiles and silently puts things in the wrong place. Let these four calls accept a platform rectangle directly, integer for window bounds and floating point for image coordinates, returning the same native result code. The existing number-based calls must keep working unchanged.

The four functions concerned, bradadexOpenWindow, bradadexDispRectangle1, bradadexSetPart and bradadexResizeWindow, are bare imports whose parameters are plain numbers. Each describes an axis-aligned rectangle, but in two different shapes. Opening and resizing take row, column, width and height, while displaying a rectangle and setting the part take two corners, each as row then column. The platform's own rectangle types put X before Y and store a size, so neither shape matches them directly.

That mismatch is the real cost. All the numbers in a call have the same type, so the compiler cannot tell a row from a column. The rest of the program already does this translation by hand: the line display call passes a point's y before its x, and the interactive circle call passes cy before cx. For rectangles there is more to get wrong, because two of the functions want a far corner and the other two want a size.

Take a window rectangle with X 10, Y 20, width 300 and height 200. Someone who writes the values in their natural order calls bradadexResizeWindow with 10, 20, 300, 200, and the native side receives row 10 and column 20, which is transposed. With an overload taking the rectangle itself, the same value arrives as row 20, column 10, width 300, height 200. For image coordinates, a rectangle at X 10.5, Y 20 with width 100 and height 50 has to be passed to bradadexDispRectangle1 as 20, 10.5, 70, 110.5; today the caller works out 70 and 110.5, and afterwards Bottom and Right supply them.

I want overloads under the existing names, each a single call into the matching import. Declaring further imports with a rectangle struct in the signature is not an option, since the native functions expect separate numbers and the field order would be wrong anyway. New names would only make the pairing harder to find. Changing the present signatures would break callers for no gain, because number-based calls are perfectly sensible when the caller already thinks in rows and columns.

Overload resolution is the compatibility point to check. The rectangle forms of the display, part and resize calls take two arguments, against five for the imports, and opening takes five against eight. No present call can drift to a new method; the existing display call with row1, column1, row2 and column2 still binds to the import. The return value is handed back untouched, so callers can go on checking the error code as they do now, and opening still writes the window handle through the same ref parameter.

Window bounds use the integer Rectangle because the native parameters there are int, so nothing is rounded. The display and part calls use RectangleF, since their parameters are double and sub-pixel positions are meaningful. An integer Rectangle converts implicitly to RectangleF, so whole-pixel callers are served as well. RectangleF is single precision, which is ample for ordinary image coordinates; anyone who needs full double precision keeps the number-based call.

One edge deserves an explicit comment. Bottom and Right are the origin plus the size, so a part starting at 0, 0 with size 640 by 480 sends 480 and 640 as the second corner, not 479 and 639. Whether the native library counts that last row and column as included still has to be checked, so I pass the edges through and say so in the documentation rather than silently subtracting one. I also leave empty rectangles and negative sizes alone: the library sees the same numbers it would get if the caller unpacked them, and its result code remains the answer.

A test needs the native library present, and should use deliberately lopsided rectangles, because a square at equal X and Y hides a transposition. The useful checks are that each rectangle call behaves the same as the number-based call with Top and Left first, that width and height are not exchanged when opening and resizing, and that the handle filled in by the new way of opening is usable afterwards.

@@ -44,6 +44,20 @@
         public static extern int bradadexOpenWindow(int row, int column, int width, int height, long fatherWindow, IntPtr mode, IntPtr machine, ref long windowHandle);
 
         /// <summary>
+        /// 新版的打开或者创建窗口，用矩形指定窗口的位置和大小（Y对应行，X对应列）
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="fatherWindow"></param>
+        /// <param name="mode"></param>
+        /// <param name="machine"></param>
+        /// <param name="windowHandle"></param>
+        /// <returns></returns>
+        public static int bradadexOpenWindow(Rectangle bounds, long fatherWindow, IntPtr mode, IntPtr machine, ref long windowHandle)
+        {
+            return bradadexOpenWindow(bounds.Y, bounds.X, bounds.Width, bounds.Height, fatherWindow, mode, machine, ref windowHandle);
+        }
+
+        /// <summary>
         /// 停止绘制
         /// </summary>
         /// <param name="WindowHandle"></param>
@@ -212,6 +226,17 @@
         [DllImport(dllName, EntryPoint = "bradadexDispRectangle1", CharSet = CharSet.None, CallingConvention = CallingConvention.Cdecl)]
         public static extern int bradadexDispRectangle1(long WindowHandle, double Row1, double Column1, double Row2, double Column2);
 
+        /// <summary>
+        /// 显示矩形，用矩形指定图像坐标（Y对应行，X对应列）
+        /// </summary>
+        /// <param name="WindowHandle"></param>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public static int bradadexDispRectangle1(long WindowHandle, RectangleF rect)
+        {
+            return bradadexDispRectangle1(WindowHandle, rect.Top, rect.Left, rect.Bottom, rect.Right);
+        }
+
 
         /// <summary>
         /// 显示region数据
@@ -288,6 +313,17 @@
         /// <returns></returns>
         [DllImport(dllName, EntryPoint = "bradadexSetPart", CharSet = CharSet.None, CallingConvention = CallingConvention.Cdecl)]
         public static extern int bradadexSetPart(long WindowHandle, double Row1, double Col1, double Row2, double Col2);
+
+        /// <summary>
+        /// 设置显示图像的局部，用矩形指定图像坐标（Y对应行，X对应列）
+        /// </summary>
+        /// <param name="WindowHandle"></param>
+        /// <param name="part">Bottom和Right原样传入，不做减1处理</param>
+        /// <returns></returns>
+        public static int bradadexSetPart(long WindowHandle, RectangleF part)
+        {
+            return bradadexSetPart(WindowHandle, part.Top, part.Left, part.Bottom, part.Right);
+        }
 
 
         /// <summary>
@@ -540,6 +576,17 @@
         [DllImport(dllName, EntryPoint = "bradadexResizeWindow", CharSet = CharSet.None, CallingConvention = CallingConvention.Cdecl)]
         public static extern int bradadexResizeWindow(long WindowHandle, int Row, int Column, int Width, int Height);
 
+        /// <summary>
+        /// 重置窗口的大小，用矩形指定窗口的位置和大小（Y对应行，X对应列）
+        /// </summary>
+        /// <param name="WindowHandle"></param>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        public static int bradadexResizeWindow(long WindowHandle, Rectangle bounds)
+        {
+            return bradadexResizeWindow(WindowHandle, bounds.Y, bounds.X, bounds.Width, bounds.Height);
+        }
+
 
         /// <summary>
         /// 获取鼠标输入的相对坐标，和是否按下鼠标输入
